A list whose layout mode is 1 takes its tag value exactly as typed. A value of only spaces replaces the base tag name, and stray spaces around a real name end up in it. Blank values should count as unset, and surrounding spaces should not matter.

With Layout4 at 1, GetTagName returns TagValue whenever string.IsNullOrEmpty says it holds something, and OnRenderBefore repeats the same test before handing TagValue to TabItemDesigner.ApplyAlignmentToAll. That test only catches null and the zero-length string. A value made of spaces passes it, so the list gives up its base tag name for one that is no name at all, and the children are aligned against that same blank text. TagValue is a free-text setting, so a stray space is an easy mistake to make and a hard one to spot.

Two inputs show the difference. With Layout4 1 and TagValue "  ", GetTagName returns two spaces today and ApplyAlignmentToAll runs with them; afterwards the base tag name comes back and the children are left alone. With " RelativeLayout ", both places now use the padded text; afterwards both use "RelativeLayout". A clean "RelativeLayout" gives the same result before and after, as does any value while Layout4 is 0.

I could swap in IsNullOrWhiteSpace at both conditions, but padded names would still get through, and the rule would stay written out twice. The tag name and the value given to the children have to agree, so I prefer one private method that yields the usable name or null, with both places asking it. Trimming when the setting is loaded is another option, but it would silently rewrite what the user stored and would miss a value assigned directly to the field. Trimming at the point of use leaves TagValue itself as entered.

ApplyAlignmentToAll probably picks its behaviour from the tag name it receives, so the trimmed text should suit it better; that is worth checking. A test should pin null, empty, blank, padded and clean values with Layout4 at 1, plus a filled value with Layout4 at 0, and confirm that blank values never reach the children. The summary comment that speaks of a non-empty TagValue has to follow the new rule too.

@@ -1,7 +1,7 @@
 /*
  * A design model for a list widget that adds two settings, Layout4 and TagValue, to those of its
  * FlexModel base, and saves and loads them through JsonHelper2 under fixed resource keys. When
- * Layout4 is 1 and TagValue is non-empty, TagValue replaces the base tag name and is passed with
+ * Layout4 is 1 and TagValue is not blank, its trimmed text replaces the base tag name and is passed with
  * Children to TabItemDesigner.ApplyAlignmentToAll before rendering. IsKindSecondary chooses
  * between two render paths. Secondary instances use the base before-render and then write a bound
  * child afterwards. Other instances emit scoped hashes for a tag built from a resource prefix plus
@@ -63,16 +63,18 @@
             Layout4 = JsonHelper2.GetInt(pro, jarr, ResourceKeys.apxl());
             TagValue = JsonHelper2.GetString(pro, jarr, ResourceKeys.bvuz());
         }
+        /// <summary>
+        /// The trimmed TagValue when it is in effect, otherwise null.
+        /// </summary>
+        private string ResolveListTag()
+        {
+            // Both conditions are required. Layout4 1 with a blank TagValue gives null, and so
+            // does a filled TagValue with Layout4 0.
+            return Layout4 == 1 && !string.IsNullOrWhiteSpace(TagValue) ? TagValue.Trim() : null;
+        }
         internal override string GetTagName()
         {
-            // Both conditions are required. Layout4 1 with an empty TagValue falls back to the
-            // base tag name, and so does a filled TagValue with Layout4 0.
-            if (Layout4 == 1 && !string.IsNullOrEmpty(TagValue))
-            {
-
-                return TagValue;
-            }
-            return base.GetTagName();
+            return ResolveListTag() ?? base.GetTagName();
         }
         
         internal override void OnRenderAfter(HtmlPageWriter pnode)
@@ -100,9 +102,10 @@
         /// <param name="pnode"></param>
         internal override void OnRenderBefore(HtmlPageWriter pnode)
         {
-            if (Layout4 == 1 && !string.IsNullOrEmpty(TagValue))
+            string listTag = ResolveListTag();
+            if (listTag != null)
             {
-                TabItemDesigner.ApplyAlignmentToAll(TagValue, Children);
+                TabItemDesigner.ApplyAlignmentToAll(listTag, Children);
             }
             if (IsKindSecondary())
             {
